Stopping the plugin host leaves every plugin's AppDomain loaded. StopAll calls Stop but never unloads the domains, so a plugin's threads, timers and open files can outlive it. A host that runs inside a test also keeps piling up domains. A plugin that throws during creation, Init or Start likewise leaves its domain behind. Plugins are also stopped in load order, so a later plugin that depends on an earlier one can find it already gone. Teardown should stop plugins in reverse load order and always unload their domains. Failures in the log should name the plugin.

Today the host keeps each loaded plugin as a KeyValuePair of its AppDomain and its IServicePlugin proxy. It adds an entry only after Init has passed, whether or not Start succeeded. StopAll walks that list front to back, calls GetPluginName and Stop on each inside its own try, logs, and clears the list. The AppDomain half of each pair is stored but never used again. Nothing in StopAll unloads it. After a normal shutdown every plugin domain is still loaded, with whatever foreground work the plugin left running in it.

For the executable that matters less, because the process ends soon after StopAll. The host is also used in-process, though. Test fixtures construct a ServicePluginHost directly or create one in a child domain, call Load on a host.config, and later call StopAll. In those cases the plugin domains stay alive for the rest of the test run. Each one holds its assemblies and its config file, and possibly a timer that keeps writing somewhere. The next fixture that loads the same plugin gets a second copy running beside the first.

The load path has the same leak in its error branch. When Init returns false, the code unloads the domain explicitly. When anything throws after CreateDomain, the domain is orphaned. That covers a wrong type name making CreateInstanceAndUnwrap fail, a cast to IServicePlugin failing, GetPluginName or Init throwing, or Start throwing instead of returning false. The catch only logs "Failed to load plugin {0} from {1}: {2}", and the local variable holding the domain is out of scope there. The Start case is the worst one. Init has already run and the plugin may have begun work. Because the exception skips the _plugins.Add call, StopAll will never even call Stop on it.

Take a host.config with two entries, A and then B, where B talks to A during its own shutdown. Under the present StopAll the order is: stop A, stop B, clear. B's Stop runs against a plugin that has already stopped, and afterwards both domains remain loaded. Under the new StopAll the order is: stop B, unload B's domain, stop A, unload A's domain, clear. Reverse order is the usual rule for teardown: whatever came up last goes down first. It costs nothing here because the list already records load order.

Second example: an entry with type "Foo.Bar" that does not exist in its assembly. Today CreateDomain succeeds with the friendly name "Foo.Bar", CreateInstanceAndUnwrap throws, the catch logs the failure, and the "Foo.Bar" domain stays loaded for the life of the process. With the change, the domain variable is declared before the try, so the catch can see it. After the same error line, the catch unloads the domain. If Path.Combine throws on a null config attribute, CreateDomain is never reached, domain is still null, and nothing is unloaded. That matches the comment in the other Load overload, which says such an entry is just logged and skipped.

I replace the KeyValuePair with a small private nested class holding the domain, the proxy and the plugin name captured at load time. Keeping the name matters for StopAll. Today the name is fetched inside the same try as Stop, so a plugin whose proxy no longer answers is logged only as "Failed to stop plugin: {0}", with no name at all. With the stored name, the stop failure line becomes "Failed to stop plugin {0}: {1}", and the success line no longer needs a remote call. That log text change is visible to anyone grepping logs, so the task mentions it. A tuple or a second list would also work, but the field is private and a named class makes StopAll read plainly.

Unloading goes through one static helper used by all three paths: Init refusal, the load catch, and StopAll. AppDomain.Unload can throw CannotUnloadAppDomainException when a thread in the domain will not abort. If StopAll called it bare, one stuck plugin would abort teardown of every plugin after it in the loop. The helper catches, logs "Failed to unload domain of plugin {0}: {1}", and returns. On success it logs "Unloaded domain of plugin {0}". In the Init refusal path, a failed unload used to throw into the outer catch and produce a "Failed to load plugin" line. Now the helper reports it itself and the method returns as before. The refusal is still logged as "Plugin {0} failed to initialize" first.

In StopAll, the domain is unloaded even when Stop throws. I considered skipping the unload in that case, but a plugin that failed to stop gets no further chance to clean up. Leaving its domain loaded only keeps its leftovers running, which is the problem being fixed. So Stop and its logging stay in their own try, and the unload follows outside it. The loop now runs by index from the last entry to the first. That is needed for reverse order anyway, and _plugins.Clear() still runs once after the loop. The old comment about clearing after enumeration no longer describes the code, so I rewrite it to explain the order and the unconditional unload.

There is one ordering subtlety in Load. If the outer catch can unload the domain, it must never unload one that is already in _plugins, or StopAll would later call Stop on a dead proxy and unload twice. So the Add becomes the last statement in the try, after the "Loaded plugin" info line. Nothing that can realistically throw then runs between recording the plugin and leaving the try. That info line and the add happen together, so moving the log ahead of the add changes nothing anyone can observe.

Plugins whose Start returned false are still recorded and still get Stop, as the file header says. Only the new unload step is added for them. The file header and the class summary both describe the shutdown as calling Stop on each plugin. I extend both to say it happens in reverse load order, followed by unloading each domain, and that a plugin which fails to load or initialize has its domain unloaded at once. Main itself does not change. It still calls host.StopAll() after the stop event and then logs "Service host stopped".

The callers keep working unchanged. They construct the host with a folder, call GetConfigDir, Load a host.config and call StopAll. None of them touch the plugin list. A plugin inside a test that reads its record path through the host's GetConfigDir during Stop still has a live host. The host is a MarshalByRefObject with a null lease and it is not unloaded here. Fixtures that create the host in a child domain probably unload that domain afterwards. Unloading the plugin domains from inside it first should only make that final unload quicker, though how those fixtures tear down still has to be checked.

A test should pin down three things. After StopAll, a plugin's domain is really gone: a call through a proxy obtained at load time, or a marker the plugin writes from a domain-unload handler, shows it. With two plugins, the records written from Stop come out in reverse load order. A plugin whose Start throws leaves no domain behind and gets no Stop. A fourth case worth having: a plugin whose Stop throws still has its domain unloaded, and the plugins before it in the list are still stopped.

@@ -2,9 +2,10 @@
  * Runs a plugin host process. Main takes the folder of its own config file as the config folder
  * and publishes the remoting services that file configures. It then loads each <plugin> entry into
  * a new AppDomain that shares the host's base directory but reads its own config file from that
- * folder. Plugins that pass Init(host) are kept with their domains, even if Start fails. Main then
- * blocks until Ctrl+C, SIGTERM or end of standard input, and calls Stop on each plugin through
- * StopAll.
+ * folder. Plugins that pass Init(host) are kept with their domains, even if Start fails; a plugin
+ * that fails to load or to initialize has its domain unloaded at once. Main then blocks until
+ * Ctrl+C, SIGTERM or end of standard input, and calls StopAll, which stops the plugins in reverse
+ * load order and unloads each plugin's domain after its Stop, whether or not Stop succeeded.
  */
 using System;
 using System.Collections.Generic;
@@ -19,14 +20,30 @@
 {
     /// <summary>
     /// Publishes the services of its remoting configuration, then loads the plugins named in the &lt;plugins&gt; section of
-    /// its config, each in its own AppDomain with its own config file, calls Init(host) then Start(), and Stop() on each
-    /// when asked to stop.
+    /// its config, each in its own AppDomain with its own config file, calls Init(host) then Start(), and when asked to
+    /// stop calls Stop() on each in reverse load order and unloads its AppDomain.
     /// </summary>
     public class ServicePluginHost : MarshalByRefObject, IServiceHost
     {
         private static readonly ILoggerEx Log = LogManager.GetLogger("ML.Svc");
         private readonly string _configDir;
-        private readonly List<KeyValuePair<AppDomain, IServicePlugin>> _plugins = new List<KeyValuePair<AppDomain, IServicePlugin>>();
+        private readonly List<LoadedPlugin> _plugins = new List<LoadedPlugin>();
+
+        // What StopAll needs to tear a plugin down. The name is kept from load time so that a
+        // plugin whose proxy no longer answers can still be named in the log.
+        private sealed class LoadedPlugin
+        {
+            public readonly AppDomain Domain;
+            public readonly IServicePlugin Plugin;
+            public readonly string Name;
+
+            public LoadedPlugin(AppDomain domain, IServicePlugin plugin, string name)
+            {
+                Domain = domain;
+                Plugin = plugin;
+                Name = name;
+            }
+        }
 
         public ServicePluginHost(string configDir)
         {
@@ -60,6 +77,9 @@
 
         public void Load(string typeName, string assemblyName, string configFile)
         {
+            // Declared outside the try so that the catch can unload a domain created before the
+            // failure; otherwise it would stay loaded until the process exits.
+            AppDomain domain = null;
             try
             {
                 // Example: with the host config at /opt/svc/host.exe.config and config="a.config",
@@ -70,7 +90,7 @@
                     ApplicationBase = AppDomain.CurrentDomain.BaseDirectory,
                     ConfigurationFile = Path.Combine(_configDir, configFile)
                 };
-                AppDomain domain = AppDomain.CreateDomain(typeName, null, setup);
+                domain = AppDomain.CreateDomain(typeName, null, setup);
                 var plugin = (IServicePlugin)domain.CreateInstanceAndUnwrap(assemblyName, typeName);
                 string name = plugin.GetPluginName();
                 // Only plugins that pass Init are recorded; one that refuses has its domain
@@ -78,39 +98,63 @@
                 if (!plugin.Init(this))
                 {
                     Log.Error("Plugin {0} failed to initialize", name);
-                    AppDomain.Unload(domain);
+                    UnloadDomain(domain, name);
                     return;
                 }
                 if (!plugin.Start())
                     Log.Error("Plugin {0} failed to start", name);
-                _plugins.Add(new KeyValuePair<AppDomain, IServicePlugin>(domain, plugin));
                 Log.Info("Loaded plugin {0} ({1}, {2}) with config {3}", name, typeName, assemblyName, configFile);
+                // Recorded last, so the catch below never unloads a domain that StopAll owns.
+                _plugins.Add(new LoadedPlugin(domain, plugin, name));
             }
             catch (Exception ex)
             {
                 Log.Error("Failed to load plugin {0} from {1}: {2}", typeName, assemblyName, ex);
+                // A plugin that threw while being created, initialized or started is not
+                // recorded, so its domain has to go now or it never will.
+                if (domain != null)
+                    UnloadDomain(domain, typeName);
             }
         }
 
         public void StopAll()
         {
-            foreach (var entry in _plugins)
+            // Plugins are stopped in reverse load order, so one loaded later, which may rely on
+            // an earlier one, is gone before what it relies on. Each Stop runs in its own try so
+            // one failing Stop doesn't skip the rest, and the domain is unloaded even when Stop
+            // fails, since the plugin gets no further chance to clean up. The list is cleared
+            // only after the loop.
+            for (int i = _plugins.Count - 1; i >= 0; i--)
             {
-                // Each plugin is stopped in its own try, so one failing Stop doesn't skip the
-                // rest; the list is cleared only after the loop, because changing it while
-                // enumerating would throw.
+                LoadedPlugin entry = _plugins[i];
                 try
                 {
-                    string name = entry.Value.GetPluginName();
-                    entry.Value.Stop();
-                    Log.Info("Stopped plugin {0}", name);
+                    entry.Plugin.Stop();
+                    Log.Info("Stopped plugin {0}", entry.Name);
                 }
                 catch (Exception ex)
                 {
-                    Log.Error("Failed to stop plugin: {0}", ex);
+                    Log.Error("Failed to stop plugin {0}: {1}", entry.Name, ex);
                 }
+                UnloadDomain(entry.Domain, entry.Name);
             }
             _plugins.Clear();
+        }
+
+        // Unloads a plugin's domain, logging rather than throwing when it can't be unloaded, for
+        // instance because a thread in it won't abort, so one stuck plugin doesn't stop the
+        // teardown of the others.
+        private static void UnloadDomain(AppDomain domain, string name)
+        {
+            try
+            {
+                AppDomain.Unload(domain);
+                Log.Info("Unloaded domain of plugin {0}", name);
+            }
+            catch (Exception ex)
+            {
+                Log.Error("Failed to unload domain of plugin {0}: {1}", name, ex);
+            }
         }
 
         public static int Main(string[] args)
